In both KOSF answer boxes, letting go of Back or Delete blanks the answer even when the key was pressed somewhere else. Someone who rolls from Delete to "+" can have focus move on while Delete is still down, and the release then wipes the next answer, which they never meant to touch.

An answer should be cleared by Back or Delete only when that key was pressed in the same box and focus stayed there until the release. An ordinary press and release in one box must keep clearing as it does today. Silent loss of recorded answers is the concern.

Both KOSF_OneAnswer and KOSF_ResAnswer clear the answer from popTextBox_KeyUp. The decision rests on one test: the box is not read-only, and the released key is Back or Delete. Nothing there asks where the key went down. WPF delivers a key release to whatever element has keyboard focus at that moment, so the element that sees the release need not be the one that saw the press.

That matters because these controls move focus by themselves. The summary at the top of the file says that keys and popup buttons set the text, and that an accepted value sends focus to the next control. A fast typist who presses Delete, then "+", and lets go of Delete last therefore does two things: the first box takes "+", and the box after it receives the tail end of the Delete stroke. The same can happen when a Delete press elsewhere opens a window that puts focus in one of these boxes.

Take two neighbouring boxes, the second already holding "1" and showing "+". Delete goes down in the first, "+" goes down, the first answer is accepted and focus moves on. Delete comes up in the second. Under the present test, e.Key == Key.Delete makes ch true, the text becomes empty and the answer reads as "e". With the new condition the second box has _clearKeyDown at Key.None, ch is false, and it still shows "+" and reads "1".

For the ordinary case, Delete goes down and up in a single box showing "-". Today ch is true and the text is blanked. Afterwards the press stores Key.Delete in _clearKeyDown, the release matches it, ch is true again and the same clearing branch runs. The visible result is identical, so only releases without a matching press behave differently.

The tempting shortcut is to clear on the press and ignore the release. I don't want that, because focus moves on after an accepted clear while the key may still be held. Auto-repeat would then deliver further Delete presses to the following boxes and could blank a whole run of them. Acting on the release keeps one stroke to one answer, so I keep that timing and only add the knowledge of where the stroke began.

Recording the press needs some care. The inner text box may consume Back and Delete for its own editing, and another handler may mark the press handled before mine runs. I therefore listen to the tunnelling Keyboard.PreviewKeyDownEvent through AddHandler and ask for handled events too. If the press were missed, legitimate clearing would stop working, which is worse than the fault I am fixing. The handler only notes the key and never marks the event handled, so it does not alter how the press is processed afterwards.

The remembered key must not go stale. If Delete is pressed in a box and focus leaves before the release, that box would otherwise keep Key.Delete and accept a stray release much later. So I reset _clearKeyDown whenever keyboard focus enters or leaves popTextBox, using IsKeyboardFocusWithinChanged, which also covers focus held by an element inside the control. Auto-repeat needs its own rule: if the user holds Delete and clicks into a box, repeated presses arrive there, and e.IsRepeat tells me they belong to a stroke begun elsewhere. They are ignored.

Read-only boxes still refuse to clear. I consume the matching release before the IsReadOnly check, so a press and release in a read-only box leaves nothing remembered if the box becomes editable while focus stays in it. If Back and Delete are both down, the later press replaces the earlier one, so only the release of the later key clears. The answer still ends up blank, which is what both strokes asked for.

The two classes already carry parallel handlers, each with its own popTextBox, so I give each its own field and the same pair of small handlers. A shared base would touch the class declarations and probably their markup as well, which is too much for this fault. The summary and the comments beside the key handling should state the new condition, since the comments currently speak only of the release and the summary does not mention Back or Delete.

Tests should drive each control with simulated key events. A Delete release with no press must leave "1" as "1"; a press and release must give "e"; a press, a focus change away and back, then a release must leave the value alone; and a repeated press that starts elsewhere must not count. The same cases with Back, plus a read-only box, would pin down the rest.

@@ -4,8 +4,9 @@
  * gives "1", "-" gives "0", and anything else gives "e". Keys and popup buttons set the text,
  * close the popup, and ask the OnValueChangedAcc subscriber to accept or reject the value. On
  * acceptance the value is remembered and focus moves to the next control; on rejection the text
- * reverts. KOSF_ResAnswer also skips the subscriber when the value is unchanged, and it updates
- * its remembered value whenever ResAnswer is set.
+ * reverts. Back and Delete clear the answer on release, but only if they were pressed in the same
+ * box and focus stayed there. KOSF_ResAnswer also skips the subscriber when the value is
+ * unchanged, and it updates its remembered value whenever ResAnswer is set.
  */
 using System;
 using System.Windows;
@@ -57,9 +58,17 @@
     /// change.
     /// </summary>
     private string _oneAnswerPrev;
+    /// <summary>
+    /// Back or Delete while it is held after being pressed in this box, otherwise Key.None.
+    /// </summary>
+    private Key _clearKeyDown = Key.None;
     public KOSF_OneAnswer()
     {
         InitializeComponent();
+        // Handled events are included, so that a press consumed by another handler is still seen.
+        popTextBox.AddHandler(Keyboard.PreviewKeyDownEvent,
+            new KeyEventHandler(popTextBox_ClearKeyPressed), true);
+        popTextBox.IsKeyboardFocusWithinChanged += popTextBox_FocusWithinChanged;
         // Must follow InitializeComponent, because the getter reads popTextBox.
         _oneAnswerPrev = OneAnswer;
     }
@@ -100,13 +109,27 @@
         ValueChanged_ActivationNextControl(popTextBox);
     }
 
+    private void popTextBox_ClearKeyPressed(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat may come from a key that went down in another control.
+        if (e.IsRepeat) return;
+        if (e.Key == Key.Back || e.Key == Key.Delete) _clearKeyDown = e.Key;
+    }
+
+    private void popTextBox_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A key held while focus moves no longer belongs to this answer.
+        _clearKeyDown = Key.None;
+    }
+
     private void popTextBox_KeyUp(object sender, KeyEventArgs e)
     {
+        // Back and Delete are handled on key release and clear the answer, which then reads as
+        // "e". A release whose press happened in another control is ignored.
+        bool ch = (e.Key == Key.Back || e.Key == Key.Delete) && e.Key == _clearKeyDown;
+        if (ch) _clearKeyDown = Key.None;
         // A read-only box ignores key edits entirely.
         if (popTextBox.IsReadOnly) return;
-        // Back and Delete are handled on key release and clear the answer, which then reads as
-        // "e".
-        bool ch = e.Key == Key.Back || e.Key == Key.Delete;
         if (ch)
         {
             popTextBox.Text = "";
@@ -224,9 +247,17 @@
     /// Last accepted value, compared with the current one before the subscriber is asked.
     /// </summary>
     private string _resAnswerPrev;
+    /// <summary>
+    /// Back or Delete while it is held after being pressed in this box, otherwise Key.None.
+    /// </summary>
+    private Key _clearKeyDown = Key.None;
     public KOSF_ResAnswer()
     {
         InitializeComponent();
+        // Handled events are included, as in KOSF_OneAnswer.
+        popTextBox.AddHandler(Keyboard.PreviewKeyDownEvent,
+            new KeyEventHandler(popTextBox_ClearKeyPressed), true);
+        popTextBox.IsKeyboardFocusWithinChanged += popTextBox_FocusWithinChanged;
         _resAnswerPrev = ResAnswer;
     }
     private void ValueChanged_ActivationNextControl(UIElement ctrl)
@@ -270,11 +301,26 @@
         ValueChanged_ActivationNextControl(popTextBox);
     }
 
+    private void popTextBox_ClearKeyPressed(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat may come from a key that went down in another control.
+        if (e.IsRepeat) return;
+        if (e.Key == Key.Back || e.Key == Key.Delete) _clearKeyDown = e.Key;
+    }
+
+    private void popTextBox_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A key held while focus moves no longer belongs to this answer.
+        _clearKeyDown = Key.None;
+    }
+
     private void popTextBox_KeyUp(object sender, KeyEventArgs e)
     {
+        // Back and Delete clear the answer on key release, and only if pressed in this box, as in
+        // KOSF_OneAnswer.
+        bool ch = (e.Key == Key.Back || e.Key == Key.Delete) && e.Key == _clearKeyDown;
+        if (ch) _clearKeyDown = Key.None;
         if (popTextBox.IsReadOnly) return;
-        // Back and Delete clear the answer on key release, as in KOSF_OneAnswer.
-        bool ch = e.Key == Key.Back || e.Key == Key.Delete;
         if (ch)
         {
             popTextBox.Text = "";
